The calculated result in the conversion popup does not follow the life of the popup. Once started, the once-a-second refresh never ends, so a closed popup goes on calculating and stays in memory, and starting it twice makes it work twice. It can also end too early: a failure while its inputs are being read stops it for good, and the text silently freezes. The result should stay live while the popup is loaded, stop when it is unloaded, and resume if it is shown again. Interval, rounding and text format stay as they are.

CheckNode is a `while (true)` around `Task.Delay(1000)`, a walk over `arguments`, and a dispatcher call that writes `FinalVal.Text`. Nothing in it asks whether the control is still in use. Its own comment says so: the loop has no exit condition, and awaiting the task does not finish while it runs normally. For a popup, which is opened and closed many times in a session, that is the wrong lifetime.

The cost grows with use. Each control on which CheckNode has been started keeps a pending delay whose continuation refers back to that control, so the control, its `arguments` and its `expression` all stay reachable. Callers build a new PopUpSliderWithConversion when they set up a popup, so probably every opening that also starts CheckNode leaves one more loop behind. Nothing breaks visibly; the program just does more pointless work every second.

The same loop can also end too soon. The `try` covers only the calculation and the write to `FinalVal`, while the `foreach` over `arguments` stands before it. An exception there, for instance because an entry is added from another thread during the walk, leaves the async method and faults the task. The body of the walk hands values to `expression`, so starting before `expression` is set probably fails in the same way. If the caller does not look at the task, the only symptom is a text that no longer changes.

I treat these as one problem: the refresh should live as long as the popup does, neither longer nor shorter. WPF already tells me when that is, through the `Loaded` and `Unloaded` events every control has. Subscribing in the constructor, right after `InitializeComponent()`, keeps the rule inside the control, so no caller has to learn a new duty.

The obvious alternative is a public stop method or a token parameter on CheckNode. Both push the work to whoever closes the popup, and forgetting the call brings the present behaviour back unnoticed. Another option is to test `IsLoaded` inside the loop, but CheckNode may be called before the control enters the visual tree, and the loop would then quit before the popup ever appears. A `DispatcherTimer` would fit WPF well, but CheckNode returns a Task, and I want to keep that signature for existing callers.

So CheckNode records that a refresh is wanted and starts one if none is running. The running one is represented by a `CancellationTokenSource`, which is null otherwise. `Unloaded` clears that field and cancels the token; `Loaded` starts a new run, but only if CheckNode has been called at some point. A control that never asks for a refresh still gets none, which matters because a caller may use the control purely as a slider.

A second call to CheckNode during a run returns the task of that run. Today two calls give two loops, each writing the same text once a second. With the new lines there is one loop and one write per second. WPF can also raise `Loaded` more than once without an `Unloaded` in between, and the same check makes that harmless.

The caller notices one difference in the returned task: it finishes when the control is unloaded, where today it does not finish in normal running. Code that starts CheckNode without awaiting sees nothing of this. Code placed after an await, if any exists, would now run at close, so the call sites are worth a check. The run that resumes on a later load has its own task, and the comment on CheckNode has to say so. I let the task complete normally instead of as cancelled, since closing a popup is no error.

Timing stays as it is: the wait comes first, so the first result appears one second after the start, and a resumed popup shows its old text for up to a second. An immediate first pass is tempting, but it would change when callers must have their values ready, and that is a separate decision. The wait lives in a small helper that reports whether the run should continue. It checks the token after the delay too, because the cancel can arrive when the delay has already elapsed but its continuation has not run yet.

For failures, I put the walk over `arguments` and the dispatcher call under a single `try`. If filling the arguments fails, the pass is dropped before anything is calculated, so the text never shows a result built from half-updated values. The next pass sets them all again. The bare `catch` remains the way this control deals with a failing pass; it simply covers the whole pass now. The downside is that a permanently broken setup retries every second, but only while the popup is loaded.

Take a popup closed five seconds after CheckNode starts. Under the present lines, a minute after the start it has gone through about sixty passes, some fifty-five of them for a control nobody sees, and it carries on. Under the new lines it makes about five and its task completes. If the same control is loaded again, passes begin again one second later. A result of 12.3456 with `DecimalPlaces` 2 and `Unit` "V" gives "12.35 V" in both versions.

Now take a pass whose walk over `arguments` throws in the third second. Today the task is faulted from then on, and the text of the second pass stays for good. With the new lines the third pass leaves that text alone and the fourth writes a fresh result. The same holds for an `expression` assigned late: early passes fail quietly, and the first one after the assignment shows a value.

On threading, the Loaded and Unloaded handlers run on the UI thread, but the existing use of `Dispatcher.Invoke` suggests that CheckNode may be called elsewhere, so I guard the state with a lock. The cancel itself happens outside the lock and after the field is cleared: cancelling can run continuations at once, and one of them calling CheckNode must get a new run instead of the dying one. The lock is never held across a dispatcher call, which rules out a deadlock with the UI thread. One gap remains: a control that is started but never loaded gets no `Unloaded`, so its loop keeps running as today. A popup that is only hidden is probably in the same position.

Tests need an STA thread with a running dispatcher. They should pin down that the task from CheckNode completes after unload, that two calls during a run return the same task, that reloading resumes the text updates, and that loading without a previous CheckNode leaves `FinalVal` alone. One more should make a pass fail, by leaving `expression` unset with an argument present, then set it and expect the text to appear.

@@ -1,7 +1,8 @@
 /*
  * Drives a popup slider whose computed result is shown as text. The slider and the up-down share
  * their limits, and a math expression is re-evaluated once a second from the live values of its
- * argument properties. Callers fill arguments, set expression, and then start CheckNode.
+ * argument properties. Callers fill arguments, set expression, and then start CheckNode. The
+ * re-evaluation ends when the control is unloaded and resumes when it is loaded again.
  * GetTwosComplement turns a raw register value into a signed decimal string for a given bit width.
  */
 using CommonModule;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO.Packaging;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,16 +31,19 @@
         public List<string> argumentnodes { get; set; } = new List<string>();
         /// <summary>
         /// Keys are used as argument names in expression. A null value is skipped on each refresh,
-        /// which leaves that argument at its previous value.
+        /// which leaves that argument at its previous value. Entries may be added or replaced while
+        /// the refresh is running; a later pass picks them up.
         /// </summary>
         public Dictionary<string, PropertyModel?> arguments { get; set; } = new Dictionary<string, PropertyModel?>();
         /// <summary>
-        /// This is the number of digits kept when CheckNode rounds the calculated result.
+        /// This is the number of digits kept when a refresh rounds the calculated result.
         /// </summary>
         public int DecimalPlaces { get; set; } = 2;
         public PopUpSliderWithConversion()
         {
             InitializeComponent();
+            Loaded += StartRefreshOnLoaded;
+            Unloaded += StopRefreshOnUnloaded;
         }
         public string DescriptionSlider
         {
@@ -75,28 +80,112 @@
         public bool UpdateOtherProperties { get; set; }
 
         #region CalcNode
+        /// <summary>
+        /// Read on every refresh, so it can be set or replaced after CheckNode has started.
+        /// </summary>
         public org.mariuszgromada.math.mxparser.Expression? expression { get; set; }
+
+        private static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(1);
+        // Guards the fields below, since CheckNode may be called off the UI thread.
+        private readonly object refreshLock = new object();
+        // Set by the first CheckNode call; loading the control starts nothing before that.
+        private bool refreshRequested;
+        // Null while no refresh is running.
+        private CancellationTokenSource? refreshCancellation;
+        private Task refreshTask = Task.CompletedTask;
 
         #endregion
         private void TreeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
 
         }
+        private void StartRefreshOnLoaded(object sender, RoutedEventArgs e)
+        {
+            lock (refreshLock)
+            {
+                if (refreshRequested)
+                {
+                    StartRefresh();
+                }
+            }
+        }
+        private void StopRefreshOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            CancellationTokenSource? cancellation;
+            lock (refreshLock)
+            {
+                cancellation = refreshCancellation;
+                refreshCancellation = null;
+            }
+            // Cancelling can run continuations at once, so it happens outside the lock.
+            cancellation?.Cancel();
+        }
         private void TreeSlider_Loaded(object sender, RoutedEventArgs e)
         {
 
         }
 
         /// <summary>
-        /// The loop has no exit condition and sleeps one second between refreshes, so awaiting this
-        /// task does not finish while it runs normally.
-        /// </summary>
-        public async Task CheckNode()
-        {
-            while (true)
+        /// Refreshes FinalVal once a second, the first time after one second. A call made while a
+        /// refresh is running returns the task of that run. The task finishes when the control is
+        /// unloaded; the run that resumes on a later load has a task of its own.
+        /// </summary>
+        public Task CheckNode()
+        {
+            lock (refreshLock)
+            {
+                refreshRequested = true;
+                return StartRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Starts a run unless one is active. Callers hold refreshLock.
+        /// </summary>
+        private Task StartRefresh()
+        {
+            if (refreshCancellation == null)
+            {
+                refreshCancellation = new CancellationTokenSource();
+                refreshTask = RefreshUntilCancelled(refreshCancellation.Token);
+            }
+            return refreshTask;
+        }
+
+        private async Task RefreshUntilCancelled(CancellationToken token)
+        {
+            while (await WaitForNextRefresh(token))
+            {
+                RefreshFinalVal();
+            }
+        }
+
+        /// <summary>
+        /// Waits one interval. Returns false when the run was cancelled before or during the wait.
+        /// </summary>
+        private static async Task<bool> WaitForNextRefresh(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(RefreshInterval, token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The control was unloaded; the return value below ends the run.
+            }
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Runs one pass: fills the arguments with their live values, then shows the result.
+        /// </summary>
+        private void RefreshFinalVal()
+        {
+            try
             {
  
-                await Task.Delay(1000);
+                // A failure while filling the arguments skips the whole pass, so FinalVal never
+                // shows a result calculated from half-updated arguments.
                 foreach (KeyValuePair<string, PropertyModel> entry in arguments)
                 {
 
@@ -108,19 +197,17 @@
                     }
 
                 }
-                // Errors from calculating or writing FinalVal are swallowed so the refresh loop
-                // keeps going. For example, a result of 12.3456 with DecimalPlaces 2 and Unit "V"
-                // shows "12.35 V".
-                try
-                {
-                    Application.Current.Dispatcher.Invoke(() =>
-                    {
-                        FinalVal.Text = Math.Round(expression.calculate(), DecimalPlaces).ToString() + " " + Unit;
-                    });
-                }
-                catch
-                {
-                }
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    // For example, a result of 12.3456 with DecimalPlaces 2 and Unit "V" shows
+                    // "12.35 V".
+                    FinalVal.Text = Math.Round(expression.calculate(), DecimalPlaces).ToString() + " " + Unit;
+                });
+            }
+            catch
+            {
+                // Errors are swallowed so the refresh keeps going. The next pass tries again with
+                // whatever arguments and expression are set by then.
             }
         }
         #region Calc Code
